In a timed table game, the player is told to bet when betting opens and hears nothing more until it closes at the red-zone time. A rebet still waiting for a click is then dropped without warning. The yellow-zone time exists but never affects betting. From that time on, alert the player to how many seconds remain and what is still to be done, and repeat it at an adjustable interval. Anyone for whom betting opens that late should get the same warning. If the clock moves back out of the yellow zone, the ordinary prompt should return. When betting opens and closes must not change.

The frame handler makes two decisions about betting. Once totalTimeElapsed reaches redzonetime, it closes betting if it is still open. Below that, when the time is not negative and canAcceptBet is false, it reopens betting and shows one of four prompts. Between those two events the player gets nothing from this method except the moving clock.

That silence costs the player something. The comment above the closing branch says that a pending rebet is dropped and the bets are sent when betting closes inside game time. Someone who saw "Please click on Rebet button" at the start of the round and then looked away loses that rebet with no second notice. Someone who never picked a chip is in much the same position.

The data for a warning is already there. redzonetime defaults to 50 and yellowzonetime to 25, both points on the round clock, yet neither of the two branches consults yellowzonetime. The clock display works out its own yellow band from GameTime and the two public offsets, so the player probably already sees a colour change at about that moment. An alert that starts at yellowzonetime puts words to it.

I could add a third branch between the existing two that fires when the time equals yellowzonetime. That is fragile: the method samples whole seconds once per frame, so a stall or a clock correction can step over the exact second, and a normal frame rate would hit the same second many times. I need to know which stretch of the round the clock is in and which one it was in on the previous frame.

So I name the stretches: Waiting for negative time, Open, LastCall from yellowzonetime, and Closed from redzonetime. One function maps a time to a zone, and it tests the red zone first and negative time second. That keeps the precedence the present conditions have, where the red-zone comparison wins and a negative time does nothing. It also means that if yellowzonetime is set at or beyond redzonetime, there is simply no last call, and closing is unaffected.

The closing branch keeps its body and its canAcceptBet test; only its condition is phrased as the Closed zone, which is the same comparison against redzonetime. The other branch covers Open and LastCall. It still sets canAcceptBet and calls EnableButtons only when betting was not being accepted, and still does so before choosing the prompt. I keep that order because EnableButtons may well settle the rebet state, and the prompt should read the state after that.

The prompt now has two reasons to appear. Reopening always shows one, as it does today. If betting is already open, one is due on entering the last call, at each repeat during it, and on leaving it for the Open zone. The last case matters when the clock is corrected backwards, or when the application stalls past the end of the cycle and the clock wraps: without it, a message about betting closing in a few seconds could stay up in a round that has barely begun. Starting in the Open zone with betting already accepted still shows nothing, as now.

For repeats I considered announcing every second, but I do not want to assume that ShowAlert is cheap or that it replaces the previous text quietly, and a constant stream would also bury any other alert. An interval of ten seconds is moderate, and because it is a public field beside the zone offsets, it can be tuned per table in the inspector. A value of zero or below turns the repeats off and leaves the single warning on entry; without that guard, zero would mean an alert on every frame.

To decide when a repeat is due, I remember how many seconds were left at the last warning and compare the distance from that to the present count. Taking the absolute distance rather than a simple decrease covers a correction inside the last call. If the warning was last shown with 5 seconds left and the clock is set back to second 30, 20 seconds are left, the distance is 15, and the player gets a fresh figure. A small correction under the interval stays quiet, which is acceptable because the clock shows the exact time.

With the default times, take a player who has a chip selected but nothing staked, and no rebet or refresh pending. At second 24 neither the present lines nor the new ones show anything. At second 25 the present lines still show nothing, while the new ones show "Betting closes in 25 seconds. Please Place The Bet". The warning returns at second 35 with 15 seconds left and at second 45 with 5 left, and at second 50 betting closes exactly as before.

Now take a player for whom betting opens at second 30, for instance after joining mid-round. Today canAcceptBet becomes true and the alert is, say, "Please select a Chip before placing bets!", with no hint that the round is more than half gone. With the new lines the same opening happens and the alert reads "Betting closes in 20 seconds. Please select a Chip before placing bets!". Opening at second 3 still gives the plain prompt, word for word.

The four existing texts move into one function so that the ordinary prompt and the last call cannot drift apart, and their order of precedence stays refresh, rebet, chip, place the bet. The last call leaves the instruction out in one case: when stakes are already placed and neither a refresh nor a rebet is pending. Telling that player to place a bet would be wrong, so only the countdown appears. The countdown comes first in the sentence because one of the existing prompts ends in an exclamation mark and would read badly with more text after it. One second left is written in the singular.

The seconds left are computed from totalTimeElapsed, the value sampled for this frame, and not from a fresh reading of the stopwatch. A second reading could tick over between choosing the zone and writing the message, and the alert would then disagree with the time given to the clock. Since LastCall requires a time below redzonetime, the figure is always at least one. It still has to be checked that each timed game sets yellowzonetime alongside redzonetime if it uses other times; a stale value would only start the warning early or late, or suppress it.

Tests should pin the boundaries: 24, 25, 49 and 50 with the default times, plus a negative time, which must neither open nor close betting. They should count alerts across many frames within one second, check the repeats at 35 and 45, and check that an interval of zero gives just one. They should also cover a late opening, a pending rebet in the last call, stakes already placed, and a correction from the yellow zone back to the start of the round. In every case the moments at which canAcceptBet changes should match those of the present conditions.

@@ -1,8 +1,9 @@
 /*
  * Adds a round clock to the table game. The stopwatch's seconds plus a correction offset give the
  * time into the round, which wraps to zero once it reaches game time plus effects time. Each
- * frame, UpdateTimer updates the clock display, closes betting and sends bets once the red-zone
- * time is reached, and reopens betting after the clock wraps. CheckRebet is tightened so that a
+ * frame, UpdateTimer updates the clock display, warns of the coming close from the yellow-zone
+ * time on, closes betting and sends bets once the red-zone time is reached, and reopens betting
+ * after the clock wraps. CheckRebet is tightened so that a
  * rebet the balance cannot cover is dropped.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public int YellowZoneOffset = 25;
 
     /// <summary>
+    /// Seconds between last call warnings in the yellow zone; zero or less warns only on entry.
+    /// </summary>
+    public int LastCallInterval = 10;
+
+    /// <summary>
     /// When game time is INFINITE, IsTimerGame is false and UpdateTimer does nothing.
     /// </summary>
     protected int gametime = INFINITE;
@@ -24,6 +30,16 @@
     protected int redzonetime = 50;
     protected int yellowzonetime = 25;
 
+    /// <summary>
+    /// Stretches of the round: Waiting is before time zero, LastCall starts at the yellow-zone
+    /// time and Closed at the red-zone time.
+    /// </summary>
+    enum BettingZone { Waiting, Open, LastCall, Closed }
+
+    BettingZone bettingZone = BettingZone.Waiting;
+    // Seconds that were left when the last call warning was last shown.
+    int lastCallShownAt = 0;
+
     int totalTimeElapsed = 0;
     bool waitflag = false;
     bool bScreenRefreshing = false;
@@ -127,9 +143,12 @@
         totalTimeElapsed = UpdateTimerValue(ElapsedSeconds);
         timer.UpdateClockTime(totalTimeElapsed);
 
+        BettingZone previousZone = bettingZone;
+        bettingZone = FindZone(totalTimeElapsed);
+
         // Reaching the red zone closes betting once: windows close and buttons lock, and if still
         // inside game time, any pending rebet is dropped and the bets are sent.
-        if (totalTimeElapsed >= redzonetime)
+        if (bettingZone == BettingZone.Closed)
         {
             if (canAcceptBet == true)
             {
@@ -157,20 +176,84 @@
                 }
             }
         }
-        else if ((totalTimeElapsed >= 0) && (canAcceptBet == false))
-        {
-            canAcceptBet = true;
-            EnableButtons();
-
-            if(IsRefreshChips)
-                ShowAlert("Accept Refresh Amount");
-            else if(IsRebet)
-                ShowAlert("Please click on Rebet button");
-            else if(BetAmount == 0)
-                ShowAlert("Please select a Chip before placing bets!");
-            else
-                ShowAlert("Please Place The Bet");
+        else if (bettingZone != BettingZone.Waiting)
+        {
+            bool reopening = (canAcceptBet == false);
+            if (reopening)
+            {
+                canAcceptBet = true;
+                EnableButtons();
+            }
+
+            if (reopening || IsPromptDue(previousZone))
+                ShowBettingPrompt();
         }   
+    }
+
+    BettingZone FindZone(int timeElapsed)
+    {
+        if (timeElapsed >= redzonetime)
+            return BettingZone.Closed;
+
+        if (timeElapsed < 0)
+            return BettingZone.Waiting;
+
+        if (timeElapsed >= yellowzonetime)
+            return BettingZone.LastCall;
+
+        return BettingZone.Open;
+    }
+
+    int SecondsToClose()
+    {
+        return redzonetime - totalTimeElapsed;
+    }
+
+    bool IsPromptDue(BettingZone previousZone)
+    {
+        // Back in the open zone, the ordinary prompt replaces an outdated last call.
+        if (bettingZone != BettingZone.LastCall)
+            return previousZone == BettingZone.LastCall;
+
+        if (previousZone != BettingZone.LastCall)
+            return true;
+
+        // The distance counts both ways, so a clock set back also gets a fresh warning.
+        return (LastCallInterval > 0)
+            && (Mathf.Abs(lastCallShownAt - SecondsToClose()) >= LastCallInterval);
+    }
+
+    string BetPrompt()
+    {
+        if (IsRefreshChips)
+            return "Accept Refresh Amount";
+
+        if (IsRebet)
+            return "Please click on Rebet button";
+
+        if (BetAmount == 0)
+            return "Please select a Chip before placing bets!";
+
+        return "Please Place The Bet";
+    }
+
+    void ShowBettingPrompt()
+    {
+        if (bettingZone != BettingZone.LastCall)
+        {
+            ShowAlert(BetPrompt());
+            return;
+        }
+
+        lastCallShownAt = SecondsToClose();
+        string closing = "Betting closes in " + lastCallShownAt
+            + (lastCallShownAt == 1 ? " second" : " seconds");
+
+        // With stakes placed and nothing pending, the player has nothing left to do.
+        if ((totalBetPlaced > 0) && !IsRefreshChips && !IsRebet)
+            ShowAlert(closing);
+        else
+            ShowAlert(closing + ". " + BetPrompt());
     }
 
     protected override bool CheckRebet()
